When a mail list is opened for editing, its moderator, To, From and Reply-To dropdowns offer only the accounts and named options available at that moment. A stored value outside those choices, such as a moderator on another domain, has no matching entry, so the form cannot properly show what the list uses. Each of these dropdowns should also offer its own stored value, last and with a readable label, and treat a value differing only in letter case as the existing choice. Opening the form must not alter the stored value, and existing choices keep their order.

The form has four dropdowns whose choices are built in BindMailList: the moderator, and the To, From and Reply-To addresses. All of them draw on the mail accounts of the package, and the three address dropdowns put some MailListAddressOptions names in front. None of these choices takes into account what the list being edited already holds.

That matters because the choices are narrower than what can be stored. For a list with an Id above zero, accounts are kept only when their domain equals mailList.PrincipalName.Domain. A new list is offered every account of the package, so a moderator from another domain can be chosen at creation and then be missing from the choices when the same list is edited later. An account that has since been deleted ends up in the same position.

The render code passes the stored value as SelectedValue regardless. The dropdown then receives a selected key that matches none of its Items. I infer that DropdownSelector finds the label through the matching item, so it probably shows the moderator's default label or an empty face. Either way, the user gets no entry for the real value and cannot return to it after trying another one.

The named options have the same gap. The To choices leave out SubscriberAddress, and the From and Reply-To choices keep only ListAddress and SubscriberAddress. If ListToAddress holds SUBSCRIBERADDRESS, the present To items contain no such key. The stored value is legitimate text in the same upper-cased form as the other keys, yet nothing in the dropdown represents it.

Letter case is a second way to miss. The option keys are upper-cased enum names, so a stored ListAddress is a different string from LISTADDRESS. An account name can differ from the stored address in the same way. Adding a second entry for such a value would give the user two choices that mean the same thing, so I want it to resolve to the entry that already exists.

I put the fix where the choices are built. WithStoredValue copies the given options, and appends the stored value only when it is not blank and no key equals it under StringComparison.OrdinalIgnoreCase. Because it appends, every choice offered today keeps its position. A blank value adds nothing, so a list without a moderator still goes to the dropdown with no selection and no spurious empty entry.

The obvious alternative is to drop the domain restriction for existing lists. That would offer every account on every domain of the package just to cover the one already in use, and it would still not help with a deleted account or an excluded named option. Keeping the restriction and adding exactly one entry is narrower. I also leave the domain comparison itself exact, because which accounts are offered in general is a separate question.

Another alternative is to add the missing entry during rendering, based on the current value. Then the entry would vanish as soon as the user picked something else, since the current value would now be an ordinary account. Capturing the stored value at bind time keeps it available for as long as that binding lasts, which lets the user change their mind.

Each dropdown gets only its own stored value. The shared account list, which I call accounts because it feeds more than the moderator field, stays free of additions, and each option list is made from it separately. A moderator on a foreign domain therefore does not become a new To or From choice. It also means Reply-To can no longer be a copy of the From list: both have the same base choices, but their stored values may differ. BuildAddressOptions takes the predicate for the named options, so the three calls share one construction.

The label of an appended entry needs some care. An address is its own best label, but SUBSCRIBERADDRESS is a key and not something to show to a user. DescribeStoredValue therefore compares the value with the names of MailListAddressOptions and returns the localized label on a match, or the value itself otherwise. I compare names instead of using Enum.TryParse, because TryParse also accepts numeric text and would turn a stored number into an unrelated option.

Selection is handled by ResolveSelectedKey. It returns the value unchanged when it is blank or when some key equals it exactly, and only then looks for a key that differs in case. The exact check comes first so that two accounts differing only in case cannot be confused with each other. If nothing matches at all, the value is returned as it is, which is what the dropdown receives today. The method only affects the SelectedValue parameter; it never writes to the list, so opening and saving without touching the field leaves the stored text as it was.

Take an existing list on domain alpha whose ModeratorAddress is the account info on domain beta, in a package that also has the account sales on alpha. Under the present code _moderators holds only sales on alpha, while SelectedValue is info on beta, which matches nothing. Under the new code _moderators holds sales on alpha followed by info on beta, and the selected key matches the second entry. The To, From and Reply-To choices contain sales on alpha but not info on beta, unless one of those fields stores it too.

For the case difference, take ListFromAddress holding ListAddress. The present code passes ListAddress next to items whose key is LISTADDRESS, which are unequal strings. The new code adds no entry and passes LISTADDRESS as SelectedValue, while the list still holds ListAddress until the user picks something. For ListToAddress holding SUBSCRIBERADDRESS, the To items gain one last entry with that key and the localized label for SubscriberAddress.

A test should bind lists through a stubbed IMailController and inspect the Items and SelectedValue given to each dropdown. It should pin down the foreign-domain moderator, a value whose account is gone, SUBSCRIBERADDRESS as To address, and a value that differs only in case, including that the bound list is unchanged afterwards. It should also check that a list whose stored values are all available gets exactly the choices it gets now, in the same order, and that a blank value adds no entry. Finally, different stored From and Reply-To addresses should each appear only in their own dropdown.

@@ -4,8 +4,10 @@
  * package's mail accounts and builds the moderator and address option lists, then requests a
  * render, and until then BuildRenderTree outputs nothing. The controls read their current values
  * from the bound list and write changes straight back into that same object through EventCallback
- * lambdas. Small helpers wrap each control in a labelled editor and use fixed offsets from a base
- * sequence number, so top-level parts are spaced ten apart.
+ * lambdas. The moderator and address dropdowns also offer the value the list held when it was
+ * bound, even when no available account or named option matches it, so the form shows what the
+ * list really uses. Small helpers wrap each control in a labelled editor and use fixed offsets
+ * from a base sequence number, so top-level parts are spaced ten apart.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// Option lists start empty and are replaced wholesale on each BindMailList call, so the
-    /// dropdowns reflect the accounts as they were at bind time.
+    /// dropdowns reflect the accounts as they were at bind time. Each list ends with the value its
+    /// own field held at that time if nothing else in the list matches it, so the user can still
+    /// return to that value after trying another one.
     /// </summary>
     private IReadOnlyList<DropdownSelectorItem<string>> _moderators = Array.Empty<DropdownSelectorItem<string>>();
     private IReadOnlyList<DropdownSelectorItem<string>> _listToAddressOptions = Array.Empty<DropdownSelectorItem<string>>();
@@ -54,7 +58,7 @@
 
         // Each account becomes an item whose key is its full name with domain; the label falls
         // back to an empty string when that name is null.
-        var moderators = (await MailController.GetMailAccounts(mailList.PackageId, true))
+        var accounts = (await MailController.GetMailAccounts(mailList.PackageId, true))
             .Select(x => new DropdownSelectorItem<string>(x.PrincipalName.NameWithDomain, x.PrincipalName.NameWithDomain ?? string.Empty))
             .ToList();
         // Only an existing list (Id above zero) restricts moderators to accounts on the list's own
@@ -62,32 +66,90 @@
         // account of the package.
         if (mailList.Id > 0)
         {
-            moderators = moderators
+            accounts = accounts
                 .Where(x => MailHelper.GetDomainName(x.Key) == mailList.PrincipalName.Domain)
                 .ToList();
         }
 
-        _moderators = [.. moderators];
-        // To options hold every address option except SubscriberAddress, keyed by the upper-cased
-        // enum name with a localized label, followed by the moderator accounts, so a stored value
-        // is either such a name or an account address.
-        _listToAddressOptions = [.. Enum.GetValues<MailListAddressOptions>()
-            .Where(x => x != MailListAddressOptions.SubscriberAddress)
-            .Select(x => new DropdownSelectorItem<string>(x.ToString().ToUpperInvariant(), LocalizationHelper.Localize(x)))
-            .Concat(moderators)];
-        // From options keep only ListAddress and SubscriberAddress ahead of the same moderator
-        // accounts.
-        _listFromAddressOptions = [.. Enum.GetValues<MailListAddressOptions>()
-            .Where(x => x == MailListAddressOptions.ListAddress || x == MailListAddressOptions.SubscriberAddress)
-            .Select(x => new DropdownSelectorItem<string>(x.ToString().ToUpperInvariant(), LocalizationHelper.Localize(x)))
-            .Concat(moderators)];
-        // Reply-To offers the same choices as From, held in its own list.
-        _listReplyToAddressOptions = [.. _listFromAddressOptions];
+        // The accounts stay free of stored values, so a moderator kept only because the list
+        // already uses it does not turn up as a new choice in the address dropdowns.
+        _moderators = WithStoredValue(accounts, mailList.ModeratorAddress);
+        // To options hold every address option except SubscriberAddress, followed by the accounts.
+        _listToAddressOptions = BuildAddressOptions(
+            x => x != MailListAddressOptions.SubscriberAddress,
+            accounts,
+            mailList.ListToAddress);
+        // From options keep only ListAddress and SubscriberAddress ahead of the same accounts.
+        _listFromAddressOptions = BuildAddressOptions(
+            x => x == MailListAddressOptions.ListAddress || x == MailListAddressOptions.SubscriberAddress,
+            accounts,
+            mailList.ListFromAddress);
+        // Reply-To starts from the same choices as From, but is built separately because the two
+        // fields can hold different stored values.
+        _listReplyToAddressOptions = BuildAddressOptions(
+            x => x == MailListAddressOptions.ListAddress || x == MailListAddressOptions.SubscriberAddress,
+            accounts,
+            mailList.ListReplyToAddress);
 
         // Requests a render so the form appears with the new list and options.
         StateHasChanged();
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds the choices of one address field: the offered address options, keyed by the
+    /// upper-cased enum name with a localized label, then the accounts, then the stored value if
+    /// neither group contains it.
+    /// </summary>
+    private static IReadOnlyList<DropdownSelectorItem<string>> BuildAddressOptions(
+        Func<MailListAddressOptions, bool> isOffered,
+        IReadOnlyList<DropdownSelectorItem<string>> accounts,
+        string? storedValue)
+    {
+        var options = Enum.GetValues<MailListAddressOptions>()
+            .Where(isOffered)
+            .Select(x => new DropdownSelectorItem<string>(x.ToString().ToUpperInvariant(), LocalizationHelper.Localize(x)))
+            .Concat(accounts);
+
+        return WithStoredValue(options, storedValue);
+    }
+
+    /// <summary>
+    /// Copies the options in their order and appends the stored value when no key matches it. Keys
+    /// are compared without regard to case, so a value that differs only in case adds no second
+    /// entry; a blank value adds nothing.
+    /// </summary>
+    private static IReadOnlyList<DropdownSelectorItem<string>> WithStoredValue(
+        IEnumerable<DropdownSelectorItem<string>> options,
+        string? storedValue)
+    {
+        var items = options.ToList();
+        if (!string.IsNullOrWhiteSpace(storedValue)
+            && !items.Any(x => string.Equals(x.Key, storedValue, StringComparison.OrdinalIgnoreCase)))
+        {
+            items.Add(new DropdownSelectorItem<string>(storedValue, DescribeStoredValue(storedValue)));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Label for a stored value outside the regular choices: the localized text when it names an
+    /// address option that the field does not normally offer, otherwise the value itself.
+    /// </summary>
+    private static string DescribeStoredValue(string storedValue)
+    {
+        // Names are compared directly because Enum.TryParse would also accept numeric text.
+        foreach (var option in Enum.GetValues<MailListAddressOptions>())
+        {
+            if (string.Equals(option.ToString(), storedValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return LocalizationHelper.Localize(option);
+            }
+        }
+
+        return storedValue;
     }
 
     /// <summary>
@@ -123,7 +185,8 @@
         });
 
         // Moderator picker is searchable and its CSS class comes from InputClass for the
-        // ModeratorAddress field.
+        // ModeratorAddress field. The selected value is matched to an item key first, so a stored
+        // address that differs only in case still selects its account.
         AddEditor(builder, 10, null, () => _mailList.ModeratorAddress, editor =>
         {
             editor.OpenComponent<DropdownSelector<string>>(0);
@@ -131,7 +194,7 @@
             editor.AddComponentParameter(2, "Items", _moderators);
             editor.AddComponentParameter(3, "ShowSearch", true);
             editor.AddComponentParameter(4, "DefaultLabel", LocalizationHelper.Localize(this, "ChooseModerator"));
-            editor.AddComponentParameter(5, "SelectedValue", _mailList.ModeratorAddress);
+            editor.AddComponentParameter(5, "SelectedValue", ResolveSelectedKey(_moderators, _mailList.ModeratorAddress));
             editor.AddComponentParameter(6, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => _mailList.ModeratorAddress = value));
             editor.CloseComponent();
         });
@@ -185,8 +248,8 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // The three address fields use the option lists built in BindMailList; a stored value
-        // missing from those options is still passed as the selected value.
+        // The three address fields use the option lists built in BindMailList, each of which also
+        // contains the value its field held at bind time.
         AddAddressDropdown(builder, 100, () => _mailList.ListToAddress, _listToAddressOptions, _mailList.ListToAddress, value => _mailList.ListToAddress = value);
         AddAddressDropdown(builder, 110, () => _mailList.ListFromAddress, _listFromAddressOptions, _mailList.ListFromAddress, value => _mailList.ListFromAddress = value);
         AddAddressDropdown(builder, 120, () => _mailList.ListReplyToAddress, _listReplyToAddressOptions, _mailList.ListReplyToAddress, value => _mailList.ListReplyToAddress = value);
@@ -263,8 +326,25 @@
     }
 
     /// <summary>
-    /// Address dropdown built on AddEditor with a fixed input style; the setter receives the
-    /// selected item's key.
+    /// Finds the item key to show as selected for a value. An exact match wins, then a match that
+    /// differs only in case; a blank or unmatched value is returned as it is. The bound list is
+    /// not touched, so its stored text changes only when the user picks an item.
+    /// </summary>
+    private static string? ResolveSelectedKey(IReadOnlyList<DropdownSelectorItem<string>> items, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || items.Any(x => x.Key == value))
+        {
+            return value;
+        }
+
+        return items
+            .Select(x => x.Key)
+            .FirstOrDefault(key => string.Equals(key, value, StringComparison.OrdinalIgnoreCase)) ?? value;
+    }
+
+    /// <summary>
+    /// Address dropdown built on AddEditor with a fixed input style; the value is matched to an
+    /// item key for display, and the setter receives the selected item's key.
     /// </summary>
     private void AddAddressDropdown(RenderTreeBuilder builder, int sequence, Expression<Func<string>> field, IReadOnlyList<DropdownSelectorItem<string>> items, string? value, Action<string> setter)
     {
@@ -273,7 +353,7 @@
             editor.OpenComponent<DropdownSelector<string>>(0);
             editor.AddComponentParameter(1, "Class", "styled-as-input");
             editor.AddComponentParameter(2, "Items", items);
-            editor.AddComponentParameter(3, "SelectedValue", value);
+            editor.AddComponentParameter(3, "SelectedValue", ResolveSelectedKey(items, value));
             editor.AddComponentParameter(4, "SelectedValueChanged", EventCallback.Factory.Create(this, setter));
             editor.CloseComponent();
         });
